The sign-in error dialogs never say what was tried. A refused sign-in only mentions "that username and password", so a typo or stray space in the username is easy to miss. None of the three dialogs shows when an environment other than Production is chosen, so someone left on the wrong one gets no clue.

The refused sign-in dialog should also state the username entered, exactly as typed, whenever there is one. All three dialogs should name the selected environment when it is not Production. Titles, buttons and the existing sentences should stay as they are.

The three dialog properties each return a DialogContent whose Message is a fixed literal. SignInFailedDialog speaks of "that username and password" without saying which username, the web error dialog says the service cannot sign the user in, and NoInternetConnectionErrorDialog says there is no connection. The same class holds Username and Environment as plain settable properties, so the facts that would help the user are already at hand and simply never reach the text.

Both facts matter for different reasons. A username with a wrong letter, or with a space that a phone keyboard has added at the end, looks fine at a glance in a text field, and the refusal gives no prompt to look again. The environment is worse, because a correct account may well be refused just because the wrong environment is selected, and the user then doubts the password. An ordinary user on Production has nothing to gain from hearing about environments, so I want that sentence only when the choice differs from Production.

I considered rewriting each message with its own variants, but that would give every dialog two or more full texts to keep in step. Appending short sentences to the existing ones is simpler: the present wording survives as the start of each message, and the rule for when to mention the environment lives in one place, WithEnvironment. The username goes through a similar helper, WithUsername, used only by SignInFailedDialog. In the other two cases the service or the connection is at fault, so repeating the username there would point the user in the wrong direction.

Another route would be to trim the username before it is sent. That changes what the service receives and could break an account that works today, so I leave it alone. Putting the username in single quotes does the useful part without that risk: a space at either end becomes visible between the letters and the quote, and the user can decide whether it belongs there.

Take Username "bob " with a trailing space and Production selected. Today the refusal ends at "with that username and password."; with the new lines it goes on with "The username entered was 'bob '." If an environment named Test is selected instead, today's text is identical, while the new text adds both that sentence and "The Test environment is selected." For the no-connection dialog on Test, the message gains only the environment sentence, and on Production it is exactly what it is now.

A few edges need care. If Username is null or only whitespace when the dialog is read, quoting it would produce an odd empty pair of quotes, so the message is then left without that sentence. The username and the base message are passed as arguments to string.Format, never as the format itself, so braces typed by a user are harmless. The environment's name comes from its default formatting; the type is probably an enum, in which case the member name appears, but I should check that those names read well to a user.

The properties already build a new DialogContent on every read, so the text reflects the values held at the moment of reading, and I say so in the summary comment. If the user changes a field between the attempt and the dialog, the dialog shows the newer value. Remembering the values of the last attempt would avoid that, but the no-connection dialog is probably shown without any attempt being made, and a remembered value would then be stale or absent. Reading the current values is the more predictable rule for all three.

Tests should pin the complete Message of each dialog on Production, including the refusal with a username and with a blank one. They should then repeat the three with another environment and check that its name appears once, after the username sentence in the refusal. One case should use a username with a trailing space and one with braces, to show that both come through unaltered. Titles and button texts deserve a check as well, since none of them should move. Any existing test or screen that compares the whole refusal text will notice the longer message, which is the intended difference.

@@ -28,6 +28,9 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// The environment chosen for signing in. Each dialog names it when it is not Production.
+        /// </summary>
         public MindaEnvironment Environment { get; set; }
 
         public bool CanSignIn
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each dialog property builds a new DialogContent on every read.
+        /// Each dialog property builds a new DialogContent on every read, from the values held at
+        /// that moment.
         /// </summary>
         public DialogContent SignInFailedDialog
         {
@@ -62,7 +66,8 @@
                 return new DialogContent
                     {
                         Title = "Sign In Failed",
-                        Message = "MINDA could not sign you in with that username and password.",
+                        Message = WithEnvironment(WithUsername(
+                            "MINDA could not sign you in with that username and password.")),
                         PositiveButtonText = "Why?",
                         NegativeButtonText = "Cancel"
                     };
@@ -76,8 +81,8 @@
                 return new DialogContent
                     {
                         Title = "Error",
-                        Message =
-                            "The MINDA on the web service has encountered an error and is currently unable to sign you in.",
+                        Message = WithEnvironment(
+                            "The MINDA on the web service has encountered an error and is currently unable to sign you in."),
                         PositiveButtonText = "Retry",
                         NegativeButtonText = "Cancel"
                     };
@@ -92,10 +97,37 @@
                 return new DialogContent
                     {
                         Title = "Error",
-                        Message = "MINDA cannot connect to the internet to sign you in.",
+                        Message = WithEnvironment("MINDA cannot connect to the internet to sign you in."),
                         NegativeButtonText = "OK"
                     };
             }
         }
+
+        /// <summary>
+        /// Adds a sentence with the username as typed, or nothing when no username is held.
+        /// </summary>
+        private string WithUsername(string message)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return message;
+            }
+
+            // The quotes make a stray space at either end visible.
+            return string.Format("{0} The username entered was '{1}'.", message, Username);
+        }
+
+        /// <summary>
+        /// Adds a sentence naming the chosen environment, or nothing when it is Production.
+        /// </summary>
+        private string WithEnvironment(string message)
+        {
+            if (Environment == MindaEnvironment.Production)
+            {
+                return message;
+            }
+
+            return string.Format("{0} The {1} environment is selected.", message, Environment);
+        }
     }
 }
